CheckListIsEqual can report two lists as equal when they hold different items, because it ignores how often a repeated item occurs, and the answer can change when the arguments are swapped. It should return true only when both lists hold the same items the same number of times, in any order, so that callers can trust it to detect a changed list.

CheckListIsEqual first compares the two counts, then asks for each item of arrayList1 whether arrayList2 contains it. Nothing records that an item of arrayList2 has already been matched, so one entry there can answer for several equal entries in the first list. Equal counts do not make up for that: once the first list has a repeat, the second can hold an item that is never looked at.

Take [1,1] against [1,2]. The counts agree, both lookups of 1 succeed, and the present code returns true. With the arguments swapped, the lookup of 2 in [1,1] fails and the result is false, so the comparison is not even symmetric. The iOS notification code passes BIND_ROBOT_LIST and a second list to this method, so a wrong true there could probably hide a changed robot list.

I want each entry of the second list to be used at most once. I copy arrayList2, find each item of arrayList1 in the copy with IndexOf, return false when it is missing, and otherwise remove it by index. For [1,1] against [1,2], the first 1 leaves [2] and the second 1 is not found, so the result is false in both argument orders. [1,2] against [2,1] still empties the copy and gives true. Running the old Contains loop in both directions would restore symmetry but still accept [1,1,2] against [1,2,2]. Sorting is no better, since the items are untyped and may not be comparable. The copy matters because the caller's list may be shared and must not lose entries.

The count check stays first, so a null argument still fails there, and two empty lists still compare as equal. The cost remains a linear search inside a loop, plus one copy. The opening comment has to describe the stricter rule. A test should pin down the repeated-item case in both argument orders, a reordered list with matching repeats, and that both inputs are unchanged after the call.

@@ -993,17 +993,24 @@
 
     public static bool CheckListIsEqual(ArrayList arrayList1, ArrayList arrayList2)
     {
-        // Compares the lists without regard to order: the counts must match, and each item of the
-        // first list must be found in the second. Contains uses Equals, so boxed ints compare by
-        // value. For example, [1,2] and [2,1] give true. A null argument throws
-        // NullReferenceException at this Count call.
+        // Compares the lists without regard to order: the counts must match, and each item must
+        // occur equally often in both lists. IndexOf uses Equals, so boxed ints compare by value.
+        // For example, [1,2] and [2,1] give true, while [1,1] and [1,2] give false. A null
+        // argument throws NullReferenceException at this Count call.
         if (arrayList1.Count != arrayList2.Count)
             return false;
+        // Matched items are taken out of a copy, so that no entry of the second list is counted
+        // twice and the caller's list stays as it is.
+        ArrayList unmatched = new ArrayList(arrayList2);
         // Checking each item is a linear search inside a loop, so the cost grows with the product
         // of the two list sizes.
         for (int i = 0; i < arrayList1.Count; i++)
-            if (!arrayList2.Contains(arrayList1[i]))
+        {
+            int index = unmatched.IndexOf(arrayList1[i]);
+            if (index < 0)
                 return false;
+            unmatched.RemoveAt(index);
+        }
         // Two empty lists are considered equal.
         return true;
     }
